When the bound parameter drops into a state such as Disconnected, the switchable panel is hidden, but nothing brings it back once the status recovers; it stays blank until something selects a panel again. A value arriving during the outage also puts a panel back on screen too early. The panel should stay hidden from incoming values while the status is bad, then return showing the latest choice. Entering customization should show the hidden panel rather than the default. A panel set directly should still appear at once. Hosts need a bindable IsPanelHidden to tell "unavailable" from "no panel".

The hiding logic is one-way today. SetActivePanelVisibility switches on Status and, for Disconnected, ParameterUnsupported, ReadRestricted and HardwareFailure, calls HideActivePanel, which unloads the panel and loads null. There is no branch for any other status; the comment there says outright that other statuses leave the current panel as it is. After a hide, the current panel is null, so "as it is" means blank.

The cause is that hiding destroys the only record of what was selected. HideActivePanel keeps no reference to the panel it takes down, so even if a recovery branch existed it would have nothing to load. The user then depends on SetValue running again. If the parameter comes back with the value it had before, the base class may or may not deliver that value again; I would have to check that, and I don't want the display to depend on it.

The opposite fault sits in SetValue. Outside customization it assigns the mapped panel to ContainerNode without looking at the status. A value delivered while the parameter is in HardwareFailure therefore puts the panel back, and the hide is undone even though the condition that caused it still holds.

The remedy is to treat "which panel is chosen" and "is it shown" as two facts. I keep ContainerNode as the panel actually shown, since that is what listeners follow, and add a field for the panel put aside plus a flag saying that hiding is in force. The flag is needed in its own right: a null field alone cannot distinguish "hidden with nothing selected" from "not hidden".

An alternative is to call SetValue(Parameter) on recovery and let the mapping choose again. It is shorter, but it only works when the parameter is valued, and it forgets a panel that came from the descriptor or from a direct assignment. It also pushes the base value through a second time merely to redraw a panel. Remembering the panel covers all of these sources in the same way.

Take a mapping where "On" leads to panel A and "Else" leads to panel B, with the text value "On" and A on screen. The status becomes Disconnected, then returns to a status outside the four. Under the present lines ContainerNode goes from A to null and the recovery does nothing, so it remains null. Under the new lines A is put aside, ContainerNode is null and IsPanelHidden is true; on recovery A is loaded and IsPanelHidden is false.

Now let the value change to "Off" during the same outage, with no entry for "Off". Today SetValue assigns B to ContainerNode immediately, in the middle of the disconnection. With the change, FindMappedPanel still resolves to B, but because the panel is hidden B only replaces A in the field. ContainerNode stays null until the status recovers, and then B appears without A being shown first. A value that arrives only after the recovery still means A shows briefly, which I accept because A was the last known choice.

One error state can follow another, for instance Disconnected and then HardwareFailure. A naive second hide would store the current null over the panel already put aside and lose it. HideActivePanel therefore returns at once if the panel is already hidden. RestoreHiddenPanel has the mirror check, so ordinary status changes on a visible panel do nothing, as they do today.

The descriptor needs care, because loading a panel probably writes it to the descriptor's ActivePanel, and that change comes back through DescriptorPropertyChanged as an assignment to ContainerNode. If that echo cleared the put-aside panel, every hide would defeat itself. The existing equality check at the top of the ContainerNode setter already handles it, so I place the clearing after that check: an echo of null while nothing is shown returns early and leaves the field alone. The comment in DescriptorPropertyChanged should say so, since the order now matters.

A genuinely different panel assigned to ContainerNode, directly or through the descriptor, is shown at once even in an error state. That is how the setter behaves today and I have no reason to take it away from callers. Such an assignment drops the put-aside panel and clears the flag, so an older choice cannot return later and override it. The cost is that a value arriving after it is shown too, until the next status change to one of the four hides the panel again. Assigning null while already hidden is a no-op, because it cannot be told apart from the echo.

The IsDesigning setter has two weak spots. Entering customization with a hidden panel finds ContainerNode null and loads DefaultPanel, so the author ends up editing a different panel from the one in use. I restore the hidden panel first and fall back to the default only if there is still none. Leaving customization currently applies the value and then hides, which can flash a panel under an error state. Checking visibility first means the value lands in the put-aside field instead, and in a good status the result is the same as before.

For hosts, a null container is ambiguous today: it can mean that nothing is selected or that the parameter is unavailable. The comment on HideActivePanel mentions a "not available" graphic, so the view model should state the reason. IsPanelHidden has a private setter and raises its change notification only on a real change. I set it before loading or unloading, so a ContainerNodeChanged listener that reads it during the callback gets the value matching the node it was handed.

The four statuses move unchanged into a small predicate, so the decision reads as hide or restore. Any status outside them restores, including a transitional one if such exists; that fits the present rule, under which those statuses never hide a panel. The constructor keeps its signature, so the presentation factory, which passes it a descriptor, registry, polling group provider, service provider and IsDesigning, needs nothing new. The WPF view that tests for this view model type is likewise unaffected.

Tests should pin the sequences rather than the single steps: hide then recover with the same value, hide then a new value then recover, two error states in a row before recovery, and a hide followed by entering customization. Each should check both ContainerNode and IsPanelHidden, and at least one should run with a descriptor that raises its ActivePanel notification, since the echo is where a later reordering would do damage. One more should assign a different panel directly during an error state and confirm that it shows at once and that the old one does not return.

@@ -14,6 +14,11 @@
         private readonly SwitchablePanelViewDescriptor _descriptor;
         private ToolGraph.Node _activePanel;
         private bool _isDesigning;
+
+        // The panel put aside while the status keeps it from being shown. It is only meaningful
+        // while _isPanelHidden is true, and is null then if there was nothing to put aside.
+        private ToolGraph.Node _hiddenPanel;
+        private bool _isPanelHidden;
 
         private event Action<IControlDescriptor> _childAdded;
         private event Action<ToolGraph.Node> _containerNodeChanged;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// A new subscriber is called at once with the current node, which may be null, so it never
-        /// has to wait for the next switch.
+        /// has to wait for the next switch. Null means that no panel is shown; IsPanelHidden tells
+        /// whether that is because of the parameter's status.
         /// </summary>
         public event Action<ToolGraph.Node> ContainerNodeChanged
         {
@@ -88,6 +94,11 @@
                 if (_activePanel == value)
                     return;
 
+                // A panel set directly replaces the one put aside, and is shown even if the status
+                // has hidden the panel.
+                _hiddenPanel = null;
+                IsPanelHidden = false;
+
                 // Unload the current active panel, and load the new one.
                 UnloadActivePanel();
                 // Unloading raises ContainerNodeChanged with null, and loading raises it again
@@ -96,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the panel is held back because of the parameter's status. Hosting tools can
+        /// bind to this to tell an unavailable parameter from a tool that has no panel selected.
+        /// It is updated before ContainerNodeChanged is raised.
+        /// </summary>
+        public bool IsPanelHidden
+        {
+            get { return _isPanelHidden; }
+            private set
+            {
+                if (_isPanelHidden == value)
+                    return;
+
+                _isPanelHidden = value;
+                SignalPropertyChanged(() => IsPanelHidden);
+            }
+        }
+
         public bool IsDesigning
         {
             get { return _isDesigning; }
@@ -103,16 +132,25 @@
             {
                 _isDesigning = value;
                 
-                // If the tool is not designing, attempt to load the current parameter value into the switchable panel.
-                // This ensures that that the panel is loaded to the correct configuration when the tool is loaded.
-                if (!_isDesigning && Parameter != null && Parameter.IsValued)
-                    SetValue(Parameter);
-                // This runs after SetValue, so a panel just chosen from the value is still hidden
-                // when the status is an error state.
-                if (!IsDesigning)
+                if (_isDesigning)
+                {
+                    // Customization works on the panel in use, even if the status has hidden it.
+                    // The default panel is only for a tool that has none.
+                    RestoreHiddenPanel();
+                    if (ContainerNode == null)
+                        LoadActivePanel(_descriptor.DefaultPanel);
+                }
+                else
+                {
+                    // This runs before SetValue, so in an error state the panel chosen from the
+                    // value is put aside instead of being shown for a moment.
                     SetActivePanelVisibility();
-                else if (ContainerNode == null)
-                    LoadActivePanel(_descriptor.DefaultPanel);
+
+                    // If the tool is not designing, attempt to load the current parameter value into the switchable panel.
+                    // This ensures that that the panel is loaded to the correct configuration when the tool is loaded.
+                    if (Parameter != null && Parameter.IsValued)
+                        SetValue(Parameter);
+                }
 
                 SignalPropertyChanged(() => IsDesigning);
             }
@@ -139,11 +177,22 @@
             if (IsDesigning)
                 return;
 
-            // Show the mapped panel if there is one, else the "Else" panel.
-            var value = Parameter.TextValue.ToString();
+            var panel = FindMappedPanel(Parameter.TextValue.ToString());
+
+            // While the panel is hidden the choice is only remembered. It is shown once the status
+            // recovers.
+            if (IsPanelHidden)
+                _hiddenPanel = panel;
+            else
+                ContainerNode = panel;
+        }
+
+        // Finds the mapped panel if there is one, else the "Else" panel.
+        private ToolGraph.Node FindMappedPanel(string value)
+        {
             // Keys are the parameter's text values. Any value with no mapping falls back to the
             // Else entry, so the mapping must contain Else or the indexer throws.
-            ContainerNode = _descriptor.PanelMapping.ContainsKey(value) ? _descriptor.PanelMapping[value] : _descriptor.PanelMapping[ElseString];
+            return _descriptor.PanelMapping.ContainsKey(value) ? _descriptor.PanelMapping[value] : _descriptor.PanelMapping[ElseString];
         }
 
         protected override bool ParameterIsCompatible(IBasicOrArrayParameter parameter)
@@ -163,31 +212,64 @@
             SignalPropertyChanged(() => ParameterValue);
         }
 
-        // Hides the currently active panel if the status of the parameter change is one of a few select states.
+        // Hides the currently active panel if the status of the parameter is one of a few select states,
+        // and brings it back when the status is any other.
         private void SetActivePanelVisibility()
         {
-            // All other statuses leave the current panel as it is.
-            switch (Status)
+            if (IsHidingStatus(Status))
+                HideActivePanel();
+            else
+                RestoreHiddenPanel();
+        }
+
+        private static bool IsHidingStatus(ParameterStatus status)
+        {
+            switch (status)
             {
                 case ParameterStatus.Disconnected:
                 case ParameterStatus.ParameterUnsupported:
                 case ParameterStatus.ReadRestricted:
                 case ParameterStatus.HardwareFailure:
-                    HideActivePanel();
-                    break;
-            }
-        }
-
-        // Hides the active panel, allowing hosting tools to display a "not available" type graphic.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Puts the active panel aside, allowing hosting tools to display a "not available" type graphic.
         private void HideActivePanel()
         {
+            // Going from one error state to another must not overwrite the panel put aside.
+            if (IsPanelHidden)
+                return;
+
+            _hiddenPanel = _activePanel;
+            IsPanelHidden = true;
+
             UnloadActivePanel();
             LoadActivePanel(null);
         }
 
+        // Shows the panel that was put aside, or the one the value has selected since.
+        private void RestoreHiddenPanel()
+        {
+            if (!IsPanelHidden)
+                return;
+
+            var panel = _hiddenPanel;
+            _hiddenPanel = null;
+            IsPanelHidden = false;
+
+            // No panel is loaded while hidden, so there is nothing to unload first.
+            if (panel != null)
+                LoadActivePanel(panel);
+        }
+
         protected override void DescriptorPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Follow the descriptor's active panel when it changes.
+            // Follow the descriptor's active panel when it changes. Hiding and restoring the panel
+            // change it too, but it then matches ContainerNode already, so the setter returns
+            // before it touches the panel put aside.
             if (e.PropertyName.Equals("ActivePanel"))
             {
                 ContainerNode = _descriptor.ActivePanel;
